When a disk is chosen, the test folder picker promises that the benchmark stays on that drive. It does not enforce this for the preferred folder or the disk's saved test folder. Either one is accepted if it is writable, even when it points at another drive. A relative path is also accepted, and it lands wherever the current directory is. As a result, a benchmark meant for one disk can quietly measure another.

Folders that are not on the chosen disk should be rejected and reported in the reason text, then the next folder on the right drive should be tried. The same folder written with and without a trailing backslash should be probed only once.

Resolve builds its list of folders in a fixed order. First comes the caller's preferred folder, then disk.TestDirectory, then DiskSpeedTestTemp under disk.Root. Last comes the program's own DiskSpeedTestTemp folder, which is added only when the program lives on the same root. It drops blank entries and case-insensitive duplicates. It then probes each folder by creating it and writing and deleting a 4096-byte file, and returns the first folder that works.

The summary comment on the method says the benchmark must stay on the drive the user chose. The code applies a root comparison only to the program's own folder. The preferred folder and disk.TestDirectory go straight to Directory.CreateDirectory with no check of where they point.

That gap is real. The main form and the self test both pass disk.TestDirectory as the preferred folder, and the inventory tests pass an arbitrary preferred path. If that text names a folder on another volume, for example a stale setting left from an earlier choice or a path under the user's temp folder, the probe succeeds on that other volume. Resolve then returns it with fallback false and an empty reason. Nothing tells the caller that the numbers it is about to collect belong to a different disk.

Relative paths make the same mistake less obvious. CreateDirectory resolves a relative folder against the process's current directory, which can sit on any drive, and Resolve hands the relative text back unchanged.

The fix I want is to make every candidate absolute with Path.GetFullPath and then compare that full path's root with disk.Root, ignoring trailing backslashes. This is the same comparison the own-folder check already uses, where C:\ and C: compare equal.

A candidate on another root is not probed at all. Instead it gets an entry in the failures text in the existing shape: the folder, then " 不可用：", then the cause, then "；". The cause reads "不在所选磁盘 <root> 上". The loop then moves on, so the fallback chain still ends on disk.Root's own DiskSpeedTestTemp. I fold the own-folder test into the same small helper, so there is one definition of "on this drive" rather than two that could drift apart.

Once paths are made absolute, the duplicate check can use them too. Today's Distinct compares raw strings, so D:\Bench and D:\Bench\ are two probes even though they are one folder. I keep the raw Distinct so that an unparseable duplicate is still reported once. On top of it I add a HashSet of normalized keys: the full path with trailing backslashes and slashes trimmed. A trimmed result that would be empty, as for a bare "/" root, keeps the full form.

The fallback flag has to follow the same normalization. Otherwise a preferred "D:\Bench\" that resolves to the same folder as a returned "D:\Bench" would be flagged as a fallback. So fallback compares the key of the chosen folder with the key of preferred. That key is null when preferred is blank or not a usable path, so fallback is then true, as it is today for a blank preferred.

Resolve now returns the absolute form of the folder it probed, not the caller's raw text. For the absolute paths callers pass today, this is the same string apart from normalization such as resolved ".." segments or unified separators. For a relative path it is the full path that was actually tested, which is what a benchmark should write to.

I considered other approaches. One is to reject only the preferred folder when it is off-drive. That would leave disk.TestDirectory able to escape the drive, and it is the same kind of value. Another is to throw when preferred is off-drive, but that would break the method's contract of trying alternatives and reporting through fallback and reason. Treating an off-drive candidate exactly like an unwritable one keeps both out parameters meaning what they mean now.

There are several edge cases. If GetFullPath throws for a malformed candidate, the existing catch records it under its original text, because the loop variable still holds that text at that point. A null AppPaths.BaseDirectory made the old check false via GetPathRoot returning null, and the helper returns false because GetFullPath(null) throws inside its own try. On a Unix-like root such as "/", both sides stay "/" after trimming backslashes, so the root check still matches, which the inventory tests rely on. A folder reached through a mount point or junction under the right root passes the check even though it lives on another volume. That is a limit of comparing roots, and I leave it alone.

Take disk.Root "D:\" with a writable preferred "C:\Temp\dst". Today the result is "C:\Temp\dst" with fallback false and reason "". With the new check, preferred is refused and reason starts with "C:\Temp\dst 不可用：不在所选磁盘 D:\ 上；". If disk.TestDirectory is also on C:, it is refused the same way, and the result is "D:\DiskSpeedTestTemp" with fallback true.

Now take preferred "D:\Bench\" and disk.TestDirectory "D:\Bench" on a disk where that folder is read-only. Today both are probed, so reason names the folder twice. Now the second is skipped as the same key, and the folder is reported once before the DiskSpeedTestTemp fallback.

Tests should cover these cases. An off-drive preferred folder must yield a different, on-drive result, with fallback true and the refused folder named in reason. A preferred folder that differs from the chosen one only by a trailing separator must still give fallback false. A relative preferred folder must come back absolute and rooted on disk.Root.

@@ -85,32 +85,46 @@
         /// <summary>
         /// The default folder can be unwritable (policy, a read-only temp folder, a limited user),
         /// so other folders on the same drive are tried before giving up; the benchmark must stay on
-        /// the drive the user chose.
+        /// the drive the user chose. Every candidate, including the preferred folder, is made absolute
+        /// and refused without a probe when its root is not the disk's root.
         /// </summary>
         public static string Resolve(DiskInfo disk, string preferred, out bool fallback, out string reason)
         {
             // Folders are tried in this order. The program's own folder is added last, and only
-            // when its root matches the disk's root once trailing backslashes are removed; for
-            // example, C:\ and C: compare equal.
+            // when it lies on the disk's root; IsOnRoot ignores trailing backslashes, so for
+            // example C:\ and C: compare equal.
             var candidates = new List<string> { preferred, disk.TestDirectory, Path.Combine(disk.Root, "DiskSpeedTestTemp") };
-            if (string.Equals(Path.GetPathRoot(AppPaths.BaseDirectory)?.TrimEnd('\\'), disk.Root.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            if (IsOnRoot(AppPaths.BaseDirectory, disk.Root))
                 candidates.Add(Path.Combine(AppPaths.BaseDirectory, "DiskSpeedTestTemp"));
             var failures = new StringBuilder();
-            // Blank entries are dropped and case-insensitive duplicates are tried once, so a
-            // preferred folder equal to TestDirectory costs one probe.
-            foreach (string directory in candidates.Where(item => !string.IsNullOrWhiteSpace(item)).Distinct(StringComparer.OrdinalIgnoreCase))
+            string preferredKey = KeyOf(preferred);
+            var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Blank entries are dropped and the same folder is tried once, even when one spelling
+            // ends in a separator, so a preferred folder equal to TestDirectory costs one probe.
+            foreach (string candidate in candidates.Where(item => !string.IsNullOrWhiteSpace(item)).Distinct(StringComparer.OrdinalIgnoreCase))
             {
+                string directory = candidate;
                 try
                 {
+                    // A relative folder would land on the current directory's drive, so each
+                    // candidate is made absolute before its drive is checked.
+                    directory = Path.GetFullPath(candidate);
+                    if (!tried.Add(KeyOf(directory))) continue;
+                    if (!IsOnRoot(directory, disk.Root))
+                    {
+                        failures.Append(candidate + " 不可用：不在所选磁盘 " + disk.Root + " 上；");
+                        continue;
+                    }
                     Directory.CreateDirectory(directory);
                     // A fresh name for each probe cannot hit an existing file, and the 4096-byte
                     // write shows that files can actually be created, not just the folder.
                     string probe = Path.Combine(directory, ".dst_write_" + Guid.NewGuid().ToString("N") + ".tmp");
                     File.WriteAllBytes(probe, new byte[4096]);
                     File.Delete(probe);
-                    // fallback is false only when the preferred folder worked. reason still lists
-                    // any folders that failed before this one.
-                    fallback = !string.Equals(directory, preferred, StringComparison.OrdinalIgnoreCase);
+                    // fallback is false only when the preferred folder worked, whatever its
+                    // trailing separators. reason still lists any folders that failed or were
+                    // refused before this one. The absolute form of the folder is returned.
+                    fallback = !string.Equals(KeyOf(directory), preferredKey, StringComparison.OrdinalIgnoreCase);
                     reason = failures.ToString();
                     return directory;
                 }
@@ -123,5 +137,38 @@
             reason = failures.ToString();
             return null;
         }
+
+        // Full path without trailing separators, so D:\Bench and D:\Bench\ count as one folder.
+        // Null when the text is blank or not a usable path.
+        private static string KeyOf(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try
+            {
+                string full = Path.GetFullPath(path);
+                string trimmed = full.TrimEnd('\\', '/');
+                return trimmed.Length == 0 ? full : trimmed;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // True when path, made absolute, lies on the volume with the given root. Trailing
+        // backslashes are ignored on both sides, so C:\ and C: compare equal.
+        private static bool IsOnRoot(string path, string root)
+        {
+            if (string.IsNullOrEmpty(root)) return false;
+            try
+            {
+                string pathRoot = Path.GetPathRoot(Path.GetFullPath(path));
+                return string.Equals(pathRoot?.TrimEnd('\\'), root.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
